The legend form fits its width to the longest name but never its height. A long list runs off the bottom edge and the last entries cannot be read, while a short one leaves empty space below. The width is also only corrected while painting, so it is wrong until then.

Make the form fit its entries in both directions as soon as they are added or cleared. When there are more rows than the screen can hold, continue them in further columns to the right. Name order, row spacing and the single-column width should stay as they are.

DrawItems does two jobs at present. It walks the sorted list, painting a bar and a name for each entry, and on the same walk it looks for the widest name. When the loop is done it assigns Width from that measurement and draws the border. Height is only read there, for the border rectangle, and nothing in the method or in AddNewItem and ClearItems ever assigns it.

So the number of entries has no influence on how tall the form is. Each row sits 15 pixels below the one before, starting at 15, with the bar 2 pixels below that line and the text 2 above it. Take a form 200 pixels high holding 20 entries. The entry at index 12 has its text at 193 and is already cut, and the one at index 13 has its text at 208, wholly below the edge. Everything from there on is drawn where nobody can see it, and nothing tells the user that names are missing.

The second weakness is timing. Because the width comes out of the drawing pass, it is only right after a paint has run. Code that fills the legend before showing it and then reads Width to place the form gets the old value. Assigning the size from inside a paint also means the rows are drawn before the form is wide enough for them, which is the wrong order.

Both point to the same remedy: work out the layout when the entries change, and let painting only paint. I put the measuring into a private FitToItems, which AddNewItem and ClearItems call between altering the list and calling Refresh. By the time the paint arrives, the size, the column width and the number of rows per column are all settled, and the drawing code just reads them.

The simplest fix would be one more line in DrawItems that assigns Height next to Width. I decide against it because it keeps the resize inside the paint and does nothing for a list taller than the screen, where a fitted form would merely move the cut from its own edge to the edge of the monitor. A scroll bar is another option, but this is a borderless legend that hides from the taskbar, and a legend is meant to be read at a glance. Continuing in a second column keeps every name in view at once.

For the limit I use the working area of the screen the form's bounds lie on. Rows per column is that height less the top and bottom margins, divided by the row height, and never below one, so the later division is safe. I use the full working height, not the space below the form's current Top, because the form can be moved after it is filled and the layout would then depend on the order of calls. The caller still has to place a tall legend high enough, and it can now do so because Height is already right.

All columns share one width, 40 plus the truncated width of the widest name. That is exactly what Width gets today, so a legend that fits in one column is as wide as before. Giving each column its own width would save some pixels but needs a list of offsets, which seems too much for a small legend. The bar starts 10 pixels into each column, so neighbouring columns stay apart.

With numbers: suppose a working area 1040 pixels high and a widest name measuring 85.6. The rows per column come to 1015 divided by 15, which is 67. Twenty entries need one column, so the form becomes 125 wide and 15 + 300 + 10 = 325 high, and the last text sits at 298, well inside. Under the present lines the width is also 125 after painting, but the height stays whatever it was.

With 100 entries on the same screen, two columns are needed. The form becomes 250 wide and 1030 high. The entry at index 67 starts the second column, with its bar at x = 135, y = 17 and its text at x = 165, y = 13. The last entry, at index 99, is row 32 of that column, with its text at 493. Today the same entry has its text at 1498, off any screen of that height. Reading order runs down each column and then to the right, so the sorted order still holds.

Measuring before the form is shown needs some care. CreateGraphics would force the window handle into existence on the first AddNewItem, a side effect the form does not have now. I therefore measure on the screen's own graphics, through Graphics.FromHwnd with a zero handle, and look up the screen from the form's bounds instead of from the control. IntPtr and Math need the System namespace, so that import comes along.

Two other moments can upset the size. The designer setup probably makes the framework scale the form when it loads, so I fit once more after base.OnLoad. A changed font changes the name widths; today the next paint picks that up by itself, so OnFontChanged now has to do it. That override may run from a base constructor, but C# runs field initialisers first, so the list already exists by then. One thing is still to be checked: that the DevExpress form raises the font change when the font comes from its appearance settings.

DrawItems is public and takes no arguments, so I keep it. It still fits the form and draws straight onto it, for any code that calls it directly. The real drawing moves to a private overload that takes a Graphics, and the Paint handler passes the one from its event arguments. That respects the clipping and any buffering of the paint, which a separate CreateGraphics bypasses. As I am rewriting that loop anyway, each coloured brush is disposed after use, and black comes from the shared Brushes and Pens.

Some edge cases. With an empty list the width is 40, as it is now after a paint, and the height is the two margins, 25. If Add throws on a repeated name, the fitting is skipped together with Refresh, so size and list still agree, and I word the comment there to say so. Each added entry measures all names again, which is no worse in kind than today's paint, which does the same on every Refresh of a visible form. Any code that sets the form's Height itself would now see it replaced; that is what is being asked for, but callers are worth a look. An extremely long list can still grow wider than the screen, and I leave that alone.

A test should pin the size without showing the form: add three entries and expect a height of 70, clear them and expect 40 by 25. A second should add more entries than one column holds on the current screen, and check that the height stays within the working area and that the width is a whole multiple of the single-column width. A third should add a duplicate name, expect the ArgumentException, and find the size unchanged.

@@ -3,8 +3,10 @@
  * colored bar followed by the name in black. Callers fill the list with AddNewItem or empty it
  * with ClearItems, and both call Refresh. The Paint handler then calls DrawItems, which redraws
  * every entry from the shared SortedList. Because the list is sorted, rows appear in name order,
- * not insertion order. DrawItems also sets the form's width to fit the longest name.
+ * not insertion order. The form fits its width and height to the entries whenever they change;
+ * a list too long for the screen goes on in further columns to the right.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
@@ -31,6 +33,17 @@
         /// </summary>
         SortedList NamesColors = new SortedList();
 
+        // Fixed measures of the legend in pixels; the left offsets count from the column's edge.
+        private const int TopMargin = 15;
+        private const int BottomMargin = 10;
+        private const int RowHeight = 15;
+        private const int BarLeft = 10;
+        private const int TextLeft = 40;
+
+        // Current layout, set by FitToItems and read when drawing.
+        private int rowsPerColumn = 1;
+        private int columnWidth = TextLeft;
+
 		public OutputColorForm()
 		{
 			//
@@ -54,49 +67,88 @@
 			base.Dispose( disposing );
 		}
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Loading may scale the form, so fit it again before it is shown.
+            FitToItems();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitToItems();
+        }
+
         public void AddNewItem(string OutputName, Color OutputColor)
         {
-            // If Add throws, Refresh is skipped and the list is left unchanged.
+            // If Add throws, the list and the size of the form are left unchanged.
             NamesColors.Add(OutputName, OutputColor);
+            FitToItems();
             this.Refresh();
         }
 
         public void ClearItems()
         {
             NamesColors.Clear();
+            FitToItems();
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Sizes the form so that every entry is visible. Entries that do not fit below each other
+        /// on the screen are continued in further columns of the same width.
+        /// </summary>
+        private void FitToItems()
+        {
+            float maxWidth = 0;
+
+            // Measure on the screen: CreateGraphics would create the window handle too early.
+            using (Graphics gr = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                foreach (string name in NamesColors.Keys)
+                    maxWidth = Math.Max(maxWidth, gr.MeasureString(name, this.Font).Width);
+            }
+
+            int screenHeight = Screen.FromRectangle(this.Bounds).WorkingArea.Height;
+            rowsPerColumn = Math.Max(1, (screenHeight - TopMargin - BottomMargin) / RowHeight);
+            columnWidth = TextLeft + (int)maxWidth;
+
+            // An empty legend keeps one column without rows.
+            int rows = Math.Min(NamesColors.Count, rowsPerColumn);
+            int columns = Math.Max(1, (NamesColors.Count + rowsPerColumn - 1) / rowsPerColumn);
+            this.Size = new Size(columns * columnWidth,
+                TopMargin + rows * RowHeight + BottomMargin);
         }
 
         public void DrawItems()
         {
-            IDictionaryEnumerator myEnumerator = NamesColors.GetEnumerator();
-            int i = 0;
-            // Rows are 15 px apart. For the third entry (i = 2), the bar is drawn at y = 15 + 30 +
-            // 2 = 47 and the text at y = 43.
-            int top = 15; // Anzahl der der obersten Eintragspixel
-
-            SizeF maxSize = new SizeF(0, 0);
-
+            FitToItems();
             using (Graphics gr = CreateGraphics())
             {
-                while ( myEnumerator.MoveNext() )
+                DrawItems(gr);
+            }
+        }
+
+        private void DrawItems(Graphics gr)
+        {
+            int i = 0;
+            foreach (DictionaryEntry entry in NamesColors)
+            {
+                // Fill each column from top to bottom. For the third entry (i = 2) of the first
+                // column, the bar is drawn at y = 15 + 30 + 2 = 47 and the text at y = 43.
+                int left = (i / rowsPerColumn) * columnWidth;
+                int top = TopMargin + (i % rowsPerColumn) * RowHeight;
+
+                using (SolidBrush brush = new SolidBrush((Color)entry.Value))
                 {
-                    // Suche groesste Laenge der Namen
-                    if (gr.MeasureString((string)myEnumerator.Key, this.Font).Width > maxSize.Width)
-                        maxSize = gr.MeasureString((string)myEnumerator.Key, this.Font);
-
-                    gr.FillRectangle( new SolidBrush((Color)myEnumerator.Value),
-                        10, top + 15 * i + 2, 20, 5);
-                    gr.DrawString((string)myEnumerator.Key, this.Font,
-                        new SolidBrush(Color.Black), 40.0f, top + 15 *i - 2);
-                    i ++;
+                    gr.FillRectangle(brush, left + BarLeft, top + 2, 20, 5);
                 }
-                // The text starts at x = 40, so this width fits the widest name. With no entries,
-                // maxSize stays zero and the width becomes 40.
-                this.Width = (int)maxSize.Width + 40;
-                gr.DrawRectangle(new Pen(new SolidBrush(Color.Black),1),
-                    0, 0, this.Width-1, this.Height-1);
+                gr.DrawString((string)entry.Key, this.Font,
+                    Brushes.Black, left + TextLeft, top - 2);
+                i ++;
             }
+            gr.DrawRectangle(Pens.Black, 0, 0, this.Width-1, this.Height-1);
         }
 
 		#region Component Designer generated code
@@ -129,7 +181,7 @@
         /// </summary>
         private void OutputColorForm_Paint(object sender, PaintEventArgs e)
         {
-            this.DrawItems();
+            this.DrawItems(e.Graphics);
         }
 
     }
